When a branch is followed there is no way to see why it ended the way it did. The number rolled against each challenge is thrown away, so a failed test cannot be checked against its chance. A branch whose challenges all fail but which has no fail outcome quietly uses its success outcome. A branch with no outcome at all quietly leaves the character at no event. Story authors and engine maintainers need an opt-in diagnostic trace of these decisions. Game results, messages and random-number use must stay exactly as they are.

Follow rolls every challenge through Challenge.Roll and counts the passes. It decides success as "no challenges, or at least one passed". It then picks DefaultEvent, or FailEvent only when the roll failed and FailEvent is set. The character's actions, attempt count and AtEvent are updated, and the outcome's quality effects are bestowed when there is an outcome. All of this is silent. The DifficultyResultMessage keeps the chance and the pass/fail flag, but Roll compares random.Next(100) with the chance inline, so the number actually drawn is gone by the time anyone looks.

Two cases in Follow are especially worth surfacing because they look like content mistakes. The first is a failed branch with FailEvent == null: the ternary falls back to DefaultEvent, so a player who failed every challenge gets the success outcome with no sign of it. The second is outcome == null: AtEvent is set to null and the effects block is skipped, again without a trace.

The file has no logger and imports nothing for logging, so I use System.Diagnostics.TraceSource from the standard library. I give Branch a public static TraceSource named "Priderel.Branch", created with SourceLevels.Off so nothing is emitted unless someone raises the level or configures the source. I put it beside DefaultRandom because that field is already the static seam tests use to control the engine. Challenge writes through the same source, so one switch covers the whole follow-and-roll path. A separate source per class would mean two switches for what is really one decision. Routing the information into CoreResultInfo messages would change what players see, and the task forbids that.

In Follow I pull the compromised-success expression into a local and reuse it in the CoreResultInfo initializer, so the trace and the result cannot disagree. After the outcome is chosen, a Verbose event records the branch's name (probably the Name it inherits from EntityWithName), the number of passes out of the number of rolls, the success flag and the compromised flag. A Warning follows when the branch failed and has no FailEvent. The existing null check on outcome gets a Verbose line with the target event's Id inside it. It also gets an else branch that warns the character's AtEvent has become null. The spending of actions, the attempt count, the AtEvent assignment and the bestowing of effects keep their order.

In Roll I draw random.Next(100) into a local before building the message. Roll still consumes exactly one number per challenge, and ChanceFor never touches the random source, so the sequence from a seeded Random is unchanged. The comparison stays roll < chance. The Verbose line gives the difficulty, whether the challenge has no associated quality, the rolled number, the chance and the verdict. I avoid assuming a name property on Quality.

For an example, take a branch with two challenges where the first rolls 12 against a chance of 60 and the second rolls 73 against 60. Today the result is a compromised success on DefaultEvent, and only the two chances and flags survive. With the trace at Verbose, the source also reports "rolled 12 against chance 60, passed" and "rolled 73 against chance 60, failed", then "1 of 2 challenges passed, succeeded=True, compromised=True". Now take the same branch with both rolls failing and FailEvent null. The character still lands on DefaultEvent as before, but a Warning now names the branch and says the success outcome was used.

Edge cases: with no challenges, rolls.Count is 0, so the summary reads "0 of 0" with succeeded True and compromised False, which matches the existing logic. When Difficulty is 0 or less with a quality, the chance is 100 and every roll passes. The trace shows this plainly. With the level left at Off, TraceEvent returns without formatting, so the extra cost on the normal path is a switch check plus boxing the arguments into a params array. Nothing that callers pass today needs to change. The seeded Random(7) calls and the FixedRandom swapped into DefaultRandom keep producing the same rolls.

A test should attach a listener to Branch.Tracer at Verbose and follow a branch twice with the same seed, once traced and once not. It should assert that the outcome event and the messages are identical, which shows the trace does not perturb the rolls. A second test should give a branch one impossible challenge and no FailEvent. It should assert that a Warning is captured and that AtEvent is still DefaultEvent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Priderel.Core.Interfaces;
@@ -15,6 +16,9 @@
     {
         // Shared roll source used when Follow is given none; replace it to seed the engine.
         public static Random DefaultRandom = new Random();
+
+        // Diagnostic trace of Follow decisions and challenge rolls; off until a level or listener is configured.
+        public static readonly TraceSource Tracer = new TraceSource("Priderel.Branch", SourceLevels.Off);
 
         public Branch()
         {
@@ -46,15 +50,32 @@
             var passed = rolls.Count(x => x.Succeeded);
             var succeeded = rolls.Count == 0 || passed > 0;
             var outcome = succeeded || FailEvent == null ? DefaultEvent : FailEvent;
+            var compromised = passed > 0 && passed < rolls.Count;
 
-            var info = new CoreResultInfo(true) { CompromisedSuccess = passed > 0 && passed < rolls.Count };
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Branch '{0}' followed: {1} of {2} challenges passed, succeeded={3}, compromised={4}.",
+                Name, passed, rolls.Count, succeeded, compromised);
+            if (!succeeded && FailEvent == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Branch '{0}' failed its challenges but has no FailEvent; the DefaultEvent is used instead.", Name);
+            }
+
+            var info = new CoreResultInfo(true) { CompromisedSuccess = compromised };
             info.AddMessages(rolls);
             character.SpendActions(ActionCost);
             character.CountAttempt(this);
             character.AtEvent = outcome;
             if (outcome != null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Branch '{0}' moves the character to event {1}.", Name, outcome.Id);
                 info.AddMessages(outcome.BestowQualityEffects(character).GetMessages());
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Branch '{0}' has no outcome event; the character's AtEvent is now null.", Name);
             }
             return info;
         }
@@ -86,12 +107,18 @@
         public DifficultyResultMessage Roll(Character character, Random random)
         {
             var chance = ChanceFor(character);
+            var roll = random.Next(100);
+            var succeeded = roll < chance;
+            Branch.Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Challenge at difficulty {0}{1}: rolled {2} against chance {3}, {4}.",
+                Difficulty, AssociatedQuality == null ? " (no quality)" : string.Empty,
+                roll, chance, succeeded ? "passed" : "failed");
             return new DifficultyResultMessage
             {
                 Quality = AssociatedQuality,
                 Difficulty = Difficulty,
                 Chance = chance,
-                Succeeded = random.Next(100) < chance
+                Succeeded = succeeded
             };
         }
     }
